Tests can answer the program's file dialogs only by choosing a file. They cannot take the path where the user dismisses a save or open dialog. An unanswered file dialog would block the test, so that path stays untested. Tests need a way to cancel.

Today the only helper for file dialogs is ChooseFile. It waits for the next form named "DialogForm" and types the path into its editable combo box. It then clicks whichever button reads "Save" or "Open". A test of a save or open command that the user abandons has nothing to use. Nothing else in the helper answers a DialogForm either: App.Dispose only queues a "No" for a message box. So if a test triggers something like Model.SaveTest without queueing an answer, the modal file dialog simply stays open and the test never returns. The cancel branch of every file command is therefore out of reach of the tests.

I want a companion to ChooseFile that presses the dialog's "Cancel" button instead. Answer already hands the message text to the caller, so this helper should follow that pattern and optionally hand over the dialog's title (its Text). That lets a test check that it really dismissed the save dialog and not an open dialog. Rather than copy ChooseFile's button loop with a different string, I pull the loop into a small private Press(form, texts...) that clicks any top-level button whose text is one of the given texts. ChooseFile then calls Press(f, "Save", "Open"), and the new CancelFile calls Press(f, "Cancel"). Press stays private because it only makes sense inside a dialog answer that When already runs.

Behaviour of ChooseFile must not move. With ChooseFile("x.tsv") the combo box still gets "x.tsv". For a button reading "Save", Array.IndexOf(["Save", "Open"], "Save") is 0, so it is clicked, as with the old equality test. For "Cancel" the index is -1, so it is left alone, as before. Under CancelFile the same "Cancel" button gives index 0 and is clicked, while "Save" gives -1. The title is read before the click, while the dialog is still fully open. If the callback throws, When's existing catch closes the dialog, so a failed check leaves nothing behind. No import is needed, since Array comes from System, which the file already uses.

A test should pin down that cancelling a save leaves no file written and keeps the program's state. It should also check that the title handed back names the expected dialog.

@@ -83,10 +83,7 @@
                 ComboBox box = c as ComboBox;
                 if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown && !(c.GetType().Name == "DirComboBox")) box.Text = path;
             }
-            foreach (Control c in f.Controls)
-            {
-                if (c is Button && (c.Text == "Save" || c.Text == "Open")) ((Button)c).PerformClick();
-            }
+            Press(f, "Save", "Open");
         });
     }
 
@@ -94,6 +91,30 @@
     {
         foreach (Timer t in pending) t.Stop();
         pending.Clear();
+    }
+
+    /// <summary>
+    /// Presses Cancel on the next file dialog, as a user who changes their mind, and hands
+    /// its title to the caller.
+    /// </summary>
+    public static void CancelFile(Action<string> title = null)
+    {
+        When(f => f.GetType().Name == "DialogForm", f =>
+        {
+            if (title != null) title(f.Text);
+            Press(f, "Cancel");
+        });
+    }
+
+    /// <summary>
+    /// Clicks the dialog's buttons that bear one of the texts.
+    /// </summary>
+    static void Press(Form f, params string[] texts)
+    {
+        foreach (Control c in f.Controls)
+        {
+            if (c is Button && Array.IndexOf(texts, c.Text) >= 0) ((Button)c).PerformClick();
+        }
     }
 
     public static T Field<T>(object o, string name)
